The attribution lookup action hands the attribution time to a state machine only as text in whatever style the device's regional settings dictate. The same moment reads differently from one machine to the next, so it cannot be compared, stored or displayed reliably, and a graph has no way to tell how old an attribution is. Designers should be able to choose the time stamp's format, read its age in days, and branch on whether it still falls inside an attribution window of their choosing. Graphs that set none of this must behave exactly as they do today.

The action copies the platform and campaign ID straight across, and then turns AttributedAt into a string with a parameterless ToString. That is the last point at which the value is a real date. Everything downstream in the state machine sees only text, and the text follows the current culture of the device. The comment above that line already admits that the string carries no fixed format.

Take an attribution at 14:30 UTC on 5 March 2024. With US English settings the present line typically yields something like 3/5/2024 2:30:00 PM, and with German settings something like 05.03.2024 14:30:00. With a chosen format of yyyy-MM-dd HH:mm, the new code yields 2024-03-05 14:30 on both, because it formats with the invariant culture from a UTC value. If no format is given, the original call on the original value still runs, so existing graphs keep the text they get now.

A fixed format alone would solve display but not the question that matters most for an attribution: is it recent enough to count? A graph would have to take the string apart and do calendar arithmetic with string actions. The action holds the date itself, so it is the right place to work out the age. I store it as a float of days, fractions included, and not as seconds since an epoch, because a 32-bit integer variable runs out in 2038 and a float is too coarse for numbers of that size.

The window check builds on that age. With a window of 7 and the same attribution, entering the state at 14:30 UTC on 8 March gives an age of 3 days and fires the inside event. Entering at the same hour on 15 March gives 10 days and fires the outside event. An age of exactly 7 counts as inside, since the comparison is less than or equal. A window of zero or less switches the check off, which makes an untouched field harmless.

Subtracting dates in .NET ignores their Kind, so the age is only right if both sides are in UTC. A local value has to be converted. An unspecified one must not be, because ToUniversalTime would treat it as local time and shift it by the device's offset. I read unspecified values as UTC, which is probably what the service sends. The current time comes from the device, so a clock that runs behind can give a slightly negative age. I leave that number as it is instead of clamping it, and it counts as inside the window.

Saved graphs were built before these inputs existed, and I would not rely on every loader filling them in. The new code therefore tolerates a missing format, age variable, window or event, and each absence simply means that the feature is off. A malformed format string still throws. It is an authoring mistake, and quietly falling back to regional text would hide it.

Importing the System namespace looks natural here, but the wrapper is stored through a cast to plain Object, and that name would become ambiguous between System and UnityEngine. I qualify the few date types instead and leave that cast alone. The window event goes out after the success log and just before Finish, so every output is already set when a transition runs, and the action still completes in the frame it starts.

The admin property tests build this action with its parameterless constructor, which stays available. They should pin that no format gives the same text as the plain ToString, and that a given format reads the same under two cultures. For the window, ages set well inside and well outside avoid depending on the exact moment of the run. One case with an unspecified Kind should check the age on a machine that is not on UTC, and one with a zero window should check that no event fires.

@@ -3,7 +3,8 @@
  * variables, with no network call. Each element is a WeltaLin.AdminModels.AdCampaignAttribution
  * whose adCampaignAttribution field holds the PlayFab model. The action unwraps that model and
  * copies out the platform, campaign ID and timestamp. It also stores the wrapper itself and
- * finishes in the same frame it starts.
+ * finishes in the same frame it starts. On request the timestamp is written in a fixed format, its
+ * age in days is stored, and an event tells whether it still lies inside an attribution window.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -35,6 +36,19 @@
         [ObjectType(typeof(AdCampaignAttribution))]
         public FsmObject storeAdCampaignAttributions;
 
+        [ActionSection("Time Stamp Properties")]
+        [Tooltip("Optional .NET date format for the time stamp, such as yyyy-MM-dd HH:mm. The text is then in UTC and the same on every device. Leave empty for the regional format of the device.")]
+        public FsmString timeStampFormat;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Days passed since the attribution, fractions included. (Read Only)")]
+        public FsmFloat daysSinceAttribution;
+        [Tooltip("Length of the attribution window in days. Zero or less turns the window check off.")]
+        public FsmFloat attributionWindowDays;
+        [Tooltip("Fire this event when the attribution is still inside the window.")]
+        public FsmEvent insideWindowEvent;
+        [Tooltip("Fire this event when the attribution is older than the window.")]
+        public FsmEvent outsideWindowEvent;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -55,15 +69,40 @@
 
             platform.Value = result.Platform;
             campaignID.Value = result.CampaignId;
-            // The timestamp is turned into text with a parameterless ToString, so the string
-            // carries no fixed format.
-            attributeAt.Value = result.AttributedAt.ToString();
+            // Without a format the text follows the regional settings of the device; with one it is
+            // UTC and culture-independent.
+            System.DateTime attributedAtUtc = AsUtc(result.AttributedAt);
+            if (timeStampFormat == null || string.IsNullOrEmpty(timeStampFormat.Value))
+                attributeAt.Value = result.AttributedAt.ToString();
+            else
+                attributeAt.Value = attributedAtUtc.ToString(timeStampFormat.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Measured against the device clock, so a clock that runs behind can give a negative age.
+            double ageInDays = (System.DateTime.UtcNow - attributedAtUtc).TotalDays;
+            if (daysSinceAttribution != null) daysSinceAttribution.Value = (float)ageInDays;
+
             // The wrapper, not the inner PlayFab model, goes into storeAdCampaignAttributions; the
             // cast to UnityEngine.Object is what lets it fit the FsmObject slot.
             storeAdCampaignAttributions.Value = adCampaignAttributionsResult as Object;
 
             if (log) Debug.Log("PVUELog - Getting Ad Campaign Attribution Properties was successful! (Admin)");
+            FireWindowEvent(ageInDays);
             Finish();
+        }
+
+        private void FireWindowEvent(double ageInDays)
+        {
+            if (attributionWindowDays == null || attributionWindowDays.Value <= 0f) return;
+
+            FsmEvent windowEvent = ageInDays <= attributionWindowDays.Value ? insideWindowEvent : outsideWindowEvent;
+            if (windowEvent != null) Fsm.Event(windowEvent);
+        }
+
+        // A time stamp of unspecified kind is taken as UTC already and must not be shifted.
+        private static System.DateTime AsUtc(System.DateTime timeStamp)
+        {
+            if (timeStamp.Kind == System.DateTimeKind.Unspecified) return System.DateTime.SpecifyKind(timeStamp, System.DateTimeKind.Utc);
+            return timeStamp.ToUniversalTime();
         }
     }
 }
